Text from the string database does not always come out as it was stored. A character that takes two UTF-16 units, such as some rarer kanji or an emoji, turns into two replacement characters. A string of 1024 units or more comes back as null, so its text is lost. A string cut off by the end of the data is padded with NUL characters.

Stored text should load whole at any length, and cut-off text should simply stop where the data stops. Numeric fields and all other text must read exactly as they do today.

The fault sits in DataReader.getString. It loops uSize times, reads one 16-bit unit with getU16, turns that unit back into two bytes, converts those from UTF-16 to UTF-8, decodes the result and appends it to str. Each pass sees one unit and nothing of its neighbour. That is fine for characters that fit in one unit and wrong for those stored as a surrogate pair, because half a pair means nothing on its own.

Take U+20BB7, a kanji found in personal names, stored as the units D842 and DFB7, or bytes 42 D8 B7 DF. With uSize 2 the present loop converts D842 alone, gets the replacement character U+FFFD, then does the same with DFB7. The result is two U+FFFD and the original character cannot be recovered. Decoding the same four bytes in one call gives the single character, still two units long in a C# string.

The second loss is the length test. When uSize is at least U16_STRING_BUF_SIZE, which is 1024, the method skips uSize * 2 bytes and returns null. The number looks like a buffer limit, but m_ushortStringArray is only allocated and zeroed: the loop that builds the text never stores a unit in it. So the cap protects nothing, and the zeroing is 1024 wasted writes for every string read. A string of 1200 units gives null today and should give all 1200.

That null matters outside the reader. LabelAttachString checks IsExistCategory and then assigns the result of StringManager.getString straight to a label's text, so an over-long entry most likely shows as a blank label with nothing to explain it. loadCategory stores whatever the reader returns through setString, so the repair belongs in the reader and not at each place that displays text.

I want one decode over the whole run of bytes. Encoding.Unicode is little-endian UTF-16, the same order getU16 assembles, and its GetString takes a buffer, an index and a byte count, so it can work directly on m_uBuf. An alternative is to keep the loop, collect units into a char array and build a string from that. It would mend pairs too, but it would let an unpaired surrogate through unchanged, where today it becomes U+FFFD. The encoding's default replacement keeps that result as it is.

The single decode also drops a good deal of work. The present loop looks up the encoding by name, allocates several small arrays and makes a new string for every unit, so the copying grows with the square of the length. That was bounded while the cap stood. With the cap gone, keeping the loop would make long strings slow for no benefit.

Removing the cap means the length field needs another limit, and the natural one is the data itself. Today, when the buffer runs out mid-string, getU16 returns 0 and the loop goes on, so the text is padded with U+0000. With six bytes left and a uSize of 5, the result is three real characters and two NULs. Padding up to an arbitrary broken length could ask for gigabytes, so I stop at the last whole unit instead: the same input gives three characters. That is a visible difference for truncated data, and I think it is the right one.

The length check has to avoid wrapping. The present skip computes uSize * 2 as a uint, so a broken uSize of 0x80000000 multiplies to 0 and leaves the address where it was, and the next read would then take text as a number. I compare uSize with the number of units left, which is a division and cannot overflow, and multiply only once the length is known to fit. If it does not fit, the address goes to the end of the buffer, matching how a number read that crosses the end behaves.

This makes the remaining byte count something that both text and number reads need. At present getByte and getUByte each carry their own copy of the two end-of-buffer tests and of the byte assembly, differing only in int against uint. Adding a third version of the end test for text would be the easy route and a poor one. I prefer a small method for the bytes left and another that decides whether a number fits, and letting every numeric read go through getUByte.

The signed readers then become casts. For bytes FF FF, getByte( 2 ) gives 65535 and the cast to short gives -1; getUByte( 2 ) gives the same 65535 as uint and the same -1. For FF FF FF FF, get32 gives -1 today because the int sum wraps to that bit pattern, and casting 0xFFFFFFFF from uint to int gives -1 as well. get8 follows the same pattern. These casts rely on the default unchecked context, as the present ones to sbyte and short already do.

The end rule has one detail to preserve. A number read that starts at or past the end leaves the address alone, while one that would cross the end parks it there. If the bytes left are reported as 0 in the first case, then advancing by the bytes left covers both: it adds nothing past the end and lands exactly on the end otherwise. With two bytes left, get32 still returns 0 and moves the address on by two.

The pStr parameter can go too. Both callers pass an empty string and take the result back, so it only offers a prefix nobody uses and a null case that leaves the address unmoved. DataReader is a private nested class, so the signature is free to change, and only the tag read in loadStatic and the text read in loadCategory need to follow. The comment in loadCategory about null text for 1024 units stops being true and has to be replaced, as does the summary on the constant.

Empty text needs a little care. A length of 0 returns the empty string passed in today, and it must still be empty and not null. The address can also lie past the end, since setAddress accepts any value, and GetString rejects an index beyond the array even for a count of 0. So I decode only when there is at least one unit to read. I leave U8_STRING_BUF_SIZE alone, as it has no bearing on this.

Tests should pin down the D842 DFB7 pair as one character, lengths of 1023, 1024 and 1200 coming back complete with the next field read from the right place, and a zero length giving an empty string. They should also cover text cut off on an even and on an odd byte, a length of 0x80000000 ending at the buffer's end, an unpaired surrogate still giving U+FFFD, and signed and unsigned reads of all-FF bytes. Since the reader is private, these would probably go through a small hand-built database and StringManager.getString.

@@ -234,11 +234,11 @@
 			private uint m_uAddress;				// アドレス
 			
 			/// <summary>
-			/// getString returns null for strings of this many UTF-16 units or more.
+			/// Bytes in one UTF-16 unit. String lengths in the database count units, while
+			/// m_uAddress counts bytes.
 			/// </summary>
-			const int U16_STRING_BUF_SIZE			= 1024;
+			const uint U16_UNIT_SIZE				= 2;
 			const int U8_STRING_BUF_SIZE			= 32;
-			private ushort[]	m_ushortStringArray;	// 文字列バッファ
 			
 			
 			
@@ -250,7 +250,6 @@
 			// コンストラクト
 			public DataReader( byte[] uBuf, int uBufSize, uint uAddress )
 			{
-				m_ushortStringArray	= new ushort[U16_STRING_BUF_SIZE];
 				setData( uBuf, uBufSize, uAddress );
 				
 			}
@@ -278,7 +277,7 @@
 			// 8ビット数値取得
 			public sbyte get8()
 			{
-				return ( (sbyte)getByte( 1 ) );
+				return ( (sbyte)getUByte( 1 ) );
 			}
 			
 			// 16ビット数値取得
@@ -286,13 +285,14 @@
 			{
 				// The 16-bit little-endian value is cut to short, so bytes FF FF give -1 rather
 				// than 65535.
-				return ( (short)getByte( 2 ) );
+				return ( (short)getUByte( 2 ) );
 			}
 			
 			// 32ビット数値取得
 			public int get32()
 			{
-				return ( getByte( 4 ) );
+				// The cast keeps the bit pattern, so bytes FF FF FF FF give -1.
+				return ( (int)getUByte( 4 ) );
 			}
 			
 			// 8ビット数値取得
@@ -314,110 +314,81 @@
 			}
 			
 			// 文字列取得
-			public string getString( string pStr, uint uSize )
-			{
-				// Returns null when pStr is null or uSize is at least U16_STRING_BUF_SIZE. Only
-				// the oversize case skips the string's uSize*2 bytes so the next read stays
-				// aligned; for example, uSize 1024 moves the address on by 2048.
-				if ( (pStr == null) ||
-				     (uSize >= U16_STRING_BUF_SIZE) )
-				{
-					if ( uSize >= U16_STRING_BUF_SIZE )
-					{
-						m_uAddress += uSize * 2;
-					}
-					return ( null );
-				}
-
-				var str = string.Empty;
-
-				for ( int i = 0; i < m_ushortStringArray.Length; i++ )
-				{
-					m_ushortStringArray[i] = 0;
-				}
-				
-				// Each unit is read little-endian, turned back into two bytes, converted from
-				// UTF-16 to UTF-8 and decoded, so the text is built one unit at a time. A uSize of
-				// 0 returns pStr unchanged.
-				for ( uint i = 0; i < uSize; i++ )
-				{
-					var u16 = getU16();
-					var from = Encoding.GetEncoding("utf-16");
-					var to = Encoding.UTF8;
-					var bsrc = BitConverter.GetBytes(u16);
-					var bdst = Encoding.Convert(from, to, bsrc);
-					str += Encoding.UTF8.GetString(bdst);
-				}
-				pStr += str;
-
-				return pStr;
+			public string getString( uint uSize )
+			{
+				// Decodes uSize little-endian UTF-16 units as one run, so a surrogate pair stays
+				// one character. A length that passes the end of the buffer gives the whole units
+				// that are left and parks the address at the end, as the number reads do.
+				uint uRest	= getRest();
+				uint uBytes	= 0;
+				uint uNext	= 0;
+
+				// Compared in units, because uSize * U16_UNIT_SIZE can wrap for a broken length.
+				if ( uSize <= uRest / U16_UNIT_SIZE )
+				{
+					uBytes	= uSize * U16_UNIT_SIZE;
+					uNext	= m_uAddress + uBytes;
+				}
+				else
+				{
+					uBytes	= uRest - ( uRest % U16_UNIT_SIZE );
+					uNext	= m_uAddress + uRest;
+				}
+
+				// A length of 0, or nothing left to read, gives an empty string.
+				string str	= string.Empty;
+				if ( uBytes > 0 )
+				{
+					str	= Encoding.Unicode.GetString( m_uBuf, (int)m_uAddress, (int)uBytes );
+				}
+				m_uAddress	= uNext;
+
+				return ( str );
 			}
 			
 			//-----------------
 			// 内部メソッド
 			//-----------------
 			
-			// バッファから読み込みする
-			private int getByte( int uSize )
-			{
-				// Reading at or past the end returns 0 and leaves the address alone. A read that
-				// would cross the end returns 0 and parks the address at the end, so every later
-				// read also returns 0 instead of throwing.
-				int uResult	= 0;
-
+			// 残りバイト数取得
+			private uint getRest()
+			{
+				// 0 when the address is at or past the end.
 				if ( m_uAddress >= m_uBufSize )
 				{
-					return ( uResult );
-				}
-
-				if ( m_uAddress + uSize > m_uBufSize )
-				{
-					m_uAddress	= (uint)m_uBufSize;
-					return ( uResult );
-				}
-
-				switch( uSize )
-				{
-				case 1:		// 8ビットバッファ読み込み
-					uResult	= (int)( m_uBuf[m_uAddress] );
-					break;
-				case 2:		// 16ビットバッファ読み込み
-					// Bytes are little-endian: buffer bytes 34 12 at the address give 0x1234.
-					uResult = (int)( ( m_uBuf[m_uAddress + 1] << 8 ) & 0xff00 );
-					uResult += (int)( m_uBuf[m_uAddress] & 0x00ff );
-					break;
-				case 4:		// 32ビットバッファ読み込み
-					uResult = (int)( ( m_uBuf[m_uAddress + 3] << 24 ) & 0xff000000 );
-					uResult += (int)( ( m_uBuf[m_uAddress + 2] << 16 ) & 0x00ff0000 );
-					uResult += (int)( ( m_uBuf[m_uAddress + 1] << 8 ) & 0x0000ff00 );
-					uResult += (int)( m_uBuf[m_uAddress] & 0x000000ff );
-					break;
-				// Only sizes 1, 2 and 4 are read; any other size returns 0 without moving the
-				// address.
-				default:	// この値はあってはいけたいエラー
-					return ( uResult );
-				}
-				
-				m_uAddress += (uint)uSize;
-
-				return ( uResult );
+					return ( 0 );
+				}
+
+				return ( (uint)m_uBufSize - m_uAddress );
+			}
+
+			// 数値を読み込みできるか？
+			private bool canRead( int uSize )
+			{
+				// At or past the end the address is left alone. A read that would cross the end
+				// parks the address at the end, so every later read also fails here instead of
+				// throwing.
+				uint uRest	= getRest();
+
+				if ( uSize <= uRest )
+				{
+					return ( true );
+				}
+
+				m_uAddress	+= uRest;
+				return ( false );
 			}
 			
 			// バッファから読み込みする
 			private uint getUByte( int uSize )
 			{
-				// Bounds handling and byte order match getByte, but the bytes are assembled as
-				// uint, so a 32-bit value with the top bit set stays positive.
+				// Every number read comes through here; the signed ones cast the result. Bytes are
+				// little-endian: buffer bytes 34 12 at the address give 0x1234. Only sizes 1, 2 and
+				// 4 are read, and a read that does not fit in the buffer returns 0.
 				uint uResult	= 0;
 				
-				if ( m_uAddress >= m_uBufSize )
-				{
-					return ( uResult );
-				}
-				
-				if ( m_uAddress + uSize > m_uBufSize )
-				{
-					m_uAddress	= (uint)m_uBufSize;
+				if ( !canRead( uSize ) )
+				{
 					return ( uResult );
 				}
 				
@@ -668,7 +639,7 @@
 			
 			// ヘッダー読み込み：タグ
 			uNum	= 4;
-			cTag	= pReader.getString( cTag, uNum );
+			cTag	= pReader.getString( uNum );
 			
 			// ヘッダー読み込み：バージョン
 			uCount	= pReader.get32();
@@ -785,9 +756,8 @@
 				// 文字列データサイズを読み込み
 				uSize	= pReader.getU32();
 				// 文字列を読み込み
-				string str	= string.Empty;
-				// A length of 1024 units or more leaves this entry's text null.
-				str	= pReader.getString( str, uSize );
+				// Text of any length is kept whole; only the end of the data cuts it short.
+				string str	= pReader.getString( uSize );
 				
 				pString.setString( str );
 			}
